A block's metadata can report the highest revision used by the block and its nested blocks, but nothing more. If the numbers run 1, 2, 4, a caller cannot learn that 3 changes nothing, nor which fields 4 brought in, without rebuilding the walk through nested blocks.

Make it possible to ask a block which revisions actually change its layout, lowest first, and which fields a given revision adds, including those in nested blocks and in blocks held by arrays. Fields marked with revision 0 must be reported too. The existing revision and field queries must answer as before.

The metadata knows about revisions in two ways today. GetFields hands out the block's own fields up to a ceiling, and GetTransitiveRevision reduces a block and the blocks nested in it to a single maximum. The maximum says where the numbering ends but not which numbers below it matter. Anyone checking support for older files, or explaining how two revisions differ, has to step through the numbers and compare results by hand.

Take a block with a revision 1 field Header and a revision 4 field Tail, where Header holds a block with a revision 1 field Id and a revision 2 field Size. GetTransitiveRevision() gives 4 and stops there. GetFields(2) gives only Header, because Size belongs to the nested block, so the own-field view hides the change at 2 completely. With the new queries, GetLayoutRevisions gives 1, 2, 4, and GetFieldPathsAddedIn(2) gives "Header.Size", while GetFieldPathsAddedIn(3) gives an empty list.

To find the revisions I lean on GetTransitiveRevision(int) rather than collecting every Revision value in the tree. If the highest revision reachable under a ceiling is m, then using m itself as the ceiling selects exactly the same fields. So I start from the overall maximum, record it, ask again with one less, and continue until the answer is no longer positive. Each distinct layout is visited once, and unused numbers are skipped without testing each of them.

Collecting all the distinct Revision values looks simpler, but it gives a wrong answer in one case. Suppose the only outer field has revision 3 and holds a block whose fields have revisions 1 and 2. A plain collection reports 1, 2, 3, yet at ceilings 1 and 2 the outer block has no fields at all. Stepping down from 3 asks for ceiling 2, gets 0 and ends, so the result is just 3. That is the only revision at which anything appears.

Zero needs care because GetTransitiveRevision uses it for a block with no fields, as its comment says, and a block whose fields are all marked 0 also ends up at 0. The loop therefore stops at 0, and a separate check of Fields(0) decides whether 0 belongs in the list. A block without fields gives an empty list, while one with a revision 0 field and a revision 2 field gives 0, 2. I also extend the comment in GetTransitiveRevision, since the ambiguity is easy to miss there.

The other trap is the value -1, which Fields treats as a request for every field. Comparing revision 0 with revision - 1 would set it against the complete layout and report that nothing was added. GetFieldPathsAddedIn therefore compares revision 0 with an empty sequence. A negative argument is refused with ArgumentOutOfRangeException, because "added in every revision" has no sensible meaning. The loop in GetLayoutRevisions cannot reach -1 either, as it only subtracts one from a positive number.

For the added fields I return paths as strings rather than IMetaField objects. A field object carries its own name but does not show which route led to it, and the same block type can sit under two different fields. Compiled blocks are cached per type, so both routes probably share the same field objects, and a set difference on those could drop a real addition. Paths keep the routes apart: a dot separates a nested block, and "[]." marks the item block of an array, as in "Points[].Offset".

The path walk is a private iterator beside Fields, and it applies the same ceiling at every level. It emits a field before that field's contents, so results follow the order in which Fields yields them, and Except keeps that order. When a field holding a block is itself new, the field and everything visible inside it are reported together. That is what a reader of the older layout would be missing.

Reaching the private walk on a nested block needs a MetaBlock, so I use an as cast on Block and on the array's BlockItem. Nested blocks are probably always of this type, since the compiler's cache creates MetaBlock instances. If some other IMetaBlock ever turned up, its field would be listed without its contents. A type that contains itself would make the new walk endless, but GetTransitiveRevision descends through Block in the same way, so I add no separate guard for that.

Nothing existing changes its result: GetFields, both GetTransitiveRevision forms and Fields keep their code, and MetaField's lookups through GetField are unaffected. Tests should pin the gap in the numbering, the nested-only change at 2, the late outer field that yields just 3, and the difference between no fields and revision 0 fields. They should also check the path form for arrays and the exception for -1. One useful general check is that every revision GetLayoutRevisions returns has at least one added path.

@@ -3,6 +3,8 @@
  * default object and its OnDeserialized methods. Each field is handed its declaring block through
  * Init. Revision numbers filter the fields, so an older block revision works only with the fields
  * it had. GetTransitiveRevision finds the highest revision used by a block and its nested blocks.
+ * GetLayoutRevisions lists every revision that changes the layout, and GetFieldPathsAddedIn names
+ * the fields that one revision brings in.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
 			return Fields(revision);
 		}
 
+		// The fields, nested ones included, that this revision has and the one before it lacks.
+		// Example: "Header", "Header.Size", or "Points[].Offset" for a field of an array's item block.
+		public IEnumerable<string> GetFieldPathsAddedIn(int revision)
+		{
+			if (revision < 0)
+				throw new ArgumentOutOfRangeException("revision");
+
+			// Fields takes -1 as "every field", so revision 0 is compared with an empty layout.
+			var before = revision == 0 ? Enumerable.Empty<string>() : FieldPaths(revision - 1, "");
+			return FieldPaths(revision, "").Except(before).ToList();
+		}
+
 		public object GetDefaultObjectShallowCopy()
 		{
 			return _create();
@@ -65,6 +79,27 @@
 				method.Invoke(block, new object[] { new StreamingContext() });
 		}
 
+		// The revisions at which the layout of this block or its nested blocks changes, lowest first.
+		// Example: fields of revisions 1, 2 and 4 give 1, 2, 4. A block with no fields gives nothing.
+		public IEnumerable<int> GetLayoutRevisions()
+		{
+			var revisions = new List<int>();
+			// The highest revision found under a ceiling selects the same fields as the ceiling
+			// itself, so stepping just below it leads to the next older layout.
+			var revision = GetTransitiveRevision();
+			while (revision > 0)
+			{
+				revisions.Add(revision);
+				revision = GetTransitiveRevision(revision - 1);
+			}
+			// 0 may mean "no fields" or fields marked with revision 0; only the latter is a layout.
+			if (Fields(0).Any())
+				revisions.Add(0);
+
+			revisions.Reverse();
+			return revisions;
+		}
+
 		public int GetTransitiveRevision()
 		{
 			return GetTransitiveRevision(int.MaxValue);
@@ -73,7 +108,8 @@
 		public int GetTransitiveRevision(int revision)
 		{
 			// Example: a revision-1 field that holds a block whose own fields reach revision 2
-			// gives 2. A block with no fields gives 0.
+			// gives 2. A block with no fields gives 0, and so does one whose fields all have
+			// revision 0.
 			return Fields(revision)
 				.Select(f => Math.Max(f.Revision, Math.Max(
 					f.Block == null ? 0 : f.Block.GetTransitiveRevision(revision),
@@ -88,6 +124,30 @@
 			return revision == -1 ? _fields : _fields.Where(f => f.Revision <= revision);
 		}
 
+		// Each field comes before the fields of the block it holds; the ceiling applies at every level.
+		private IEnumerable<string> FieldPaths(int revision, string prefix)
+		{
+			foreach (var field in Fields(revision))
+			{
+				var path = prefix + field.FieldName;
+				yield return path;
+
+				var block = field.Block as MetaBlock;
+				if (block != null)
+				{
+					foreach (var nested in block.FieldPaths(revision, path + "."))
+						yield return nested;
+				}
+
+				var item = field.Array == null ? null : field.Array.BlockItem as MetaBlock;
+				if (item != null)
+				{
+					foreach (var nested in item.FieldPaths(revision, path + "[]."))
+						yield return nested;
+				}
+			}
+		}
+
 		private readonly List<MetaField> _fields;
 		private readonly Func<object> _create;
 		private readonly MethodInfo[] _onDeserialized;
